The HA partner test is one long block that mixes setup and assertions. Group paths are inline strings, the user list is a local, each manager is built, started and stopped by hand, and the check that both partners agree on every user's owner is an inline loop. A second scenario, such as a third partner joining or a restart, would have to copy all of this. The test should keep exactly the same checks but read as its steps: create the partners, start them, confirm they agree, drop one, confirm the survivor owns everyone.

Today the test declares `const string group`, builds three managers with `new HaManager(Settings(...))`, builds the twenty user URIs in a local `users` array, and then calls `a.Start()`, `b.Start()` and `other.Start()` one after another. The finally block mirrors that with `a.Stop()`, `b.Stop()` and `other.Stop()`. Between them, a foreach over `users` asks each partner for the owner of every user. It passes the upper-cased form to `b`, then checks that the two `Id`s match and that exactly one side reports `IsLocal`.

None of this is wrong. The trouble is that setup, ownership rules and teardown are all tangled into one method. The partner-agreement loop is the core of what the HA manager promises, and it is only available inline. Any follow-up scenario would have to copy the loop, the user list and the start/stop ritual. The other group path is also a bare string beside the `Settings` call, so the difference between "same share" and "other share" is easy to miss.

I want the fixed inputs to live at class level. That means two named group constants and a static readonly `Users` array built exactly as today: `Enumerable.Range(1, 20)` mapped to `sip:user{i}@example.com`. Because the array is read-only for the test's purposes and holds the same twenty strings, sharing it across tests is safe.

Next I want four small helpers. `Create` wraps `new HaManager(Settings(id, group))`. `StartAll` and `StopAll` take the managers as params and call `Start` or `Stop` on each in the given order. `AssertPartnersAgreeOnOwners` holds the existing loop unchanged: lower-case lookup on the first partner, `ToUpperInvariant()` lookup on the second, equal `Id`s, different `IsLocal`.

I considered splitting the scenario into separate facts: one for discovery, one for sharing, one for failover. Each needs the same multicast setup and the same waits, though, so they would start and stop three managers several times over on a fixed port. Helpers give the reuse without multiplying network setup. I also considered making the start/stop helpers swallow exceptions so that one failing `Stop` cannot keep the rest from stopping. That would change how failures surface, and a refactor should not do it. `StopAll` simply calls `Stop` on each manager in turn, as the finally block does now.

Order matters in two spots, and I keep both. Managers start in the order a, b, other and stop in the same order. The mid-test `b.Stop()` stays an explicit call. `b` is still stopped a second time in the finally block, exactly as before. The `HaMembersUpdated` handler is still attached to `a` before anything starts, so the `updates` counter sees the same events.

Here is one concrete input. For user 1, `a.GetHaEntry("sip:user1@example.com")` and `b.GetHaEntry("SIP:USER1@EXAMPLE.COM")` must return entries with the same `Id`, say "server-a", with `IsLocal` true on `a` and false on `b`. That holds both now and after the move into the helper, because the helper runs the identical comparisons on the same twenty strings. After `b` is stopped, `a.GetHaEntry` for every entry of `Users` must report `IsLocal` true. Under both versions that is twenty `Assert.True` calls inside `Assert.All`.

The existing checks stay as they are: the partner-count wait, the remote id and `ProxyAddress` asserts, the two `Assert.Contains` calls that show the split is not one-sided, and the failover wait on both `RemoteHaEntries.Length == 0` and the update counter. The only textual change is that they read `Users` instead of the old local. Nothing outside this class uses these members, so there are no callers to keep compatible. The `using` directives already cover `Enumerable`, `HaManager` and `Assert`, so no new imports are needed.

@@ -13,6 +13,11 @@
     /// </summary>
     public class HaManagerTests
     {
+        private const string SharedGroup = @"\\server\share\users.csv";
+        private const string OtherGroup = @"\\server\other\users.csv";
+
+        private static readonly string[] Users = Enumerable.Range(1, 20).Select(i => $"sip:user{i}@example.com").ToArray();
+
         private static HaManagerSettings Settings(string id, string group)
         {
             return new HaManagerSettings
@@ -26,46 +31,69 @@
             };
         }
 
+        private static HaManager Create(string id, string group)
+        {
+            return new HaManager(Settings(id, group));
+        }
+
+        private static void StartAll(params HaManager[] managers)
+        {
+            foreach (var manager in managers)
+            {
+                manager.Start();
+            }
+        }
+
+        private static void StopAll(params HaManager[] managers)
+        {
+            foreach (var manager in managers)
+            {
+                manager.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Both partners name the same owner for every user (whatever its case), and exactly one of them owns it locally.
+        /// </summary>
+        private static void AssertPartnersAgreeOnOwners(HaManager first, HaManager second)
+        {
+            foreach (var user in Users)
+            {
+                var ownerSeenByFirst = first.GetHaEntry(user);
+                var ownerSeenBySecond = second.GetHaEntry(user.ToUpperInvariant());
+                Assert.Equal(ownerSeenByFirst.Id, ownerSeenBySecond.Id);
+                Assert.NotEqual(ownerSeenByFirst.IsLocal, ownerSeenBySecond.IsLocal);
+            }
+        }
+
         [Fact]
         public void PartnersShareTheUsersAndTheSurvivorTakesThemAll()
         {
-            const string group = @"\\server\share\users.csv";
-            var a = new HaManager(Settings("server-a", group));
-            var b = new HaManager(Settings("server-b", group));
-            var other = new HaManager(Settings("server-c", @"\\server\other\users.csv"));
+            var a = Create("server-a", SharedGroup);
+            var b = Create("server-b", SharedGroup);
+            var other = Create("server-c", OtherGroup);
             int updates = 0;
             a.HaMembersUpdated += (sender, e) => Interlocked.Increment(ref updates);
-            var users = Enumerable.Range(1, 20).Select(i => $"sip:user{i}@example.com").ToArray();
             try
             {
-                a.Start();
-                b.Start();
-                other.Start();
+                StartAll(a, b, other);
                 Eventually(() => a.RemoteHaEntries.Length == 1 && b.RemoteHaEntries.Length == 1, "the partners seeing each other");
                 Thread.Sleep(300);
                 Assert.Equal("server-b", a.RemoteHaEntries.Single().Id);
                 Assert.Equal("sip:server-b:5070", a.RemoteHaEntries.Single().ExtraData["ProxyAddress"]);
 
-                foreach (var user in users)
-                {
-                    var ownerSeenByA = a.GetHaEntry(user);
-                    var ownerSeenByB = b.GetHaEntry(user.ToUpperInvariant());
-                    Assert.Equal(ownerSeenByA.Id, ownerSeenByB.Id);
-                    Assert.NotEqual(ownerSeenByA.IsLocal, ownerSeenByB.IsLocal);
-                }
-                Assert.Contains(users, u => a.GetHaEntry(u).IsLocal);
-                Assert.Contains(users, u => !a.GetHaEntry(u).IsLocal);
+                AssertPartnersAgreeOnOwners(a, b);
+                Assert.Contains(Users, u => a.GetHaEntry(u).IsLocal);
+                Assert.Contains(Users, u => !a.GetHaEntry(u).IsLocal);
 
                 int updatesBeforeStop = updates;
                 b.Stop();
                 Eventually(() => a.RemoteHaEntries.Length == 0 && updates > updatesBeforeStop, "the stopped partner dropped");
-                Assert.All(users, u => Assert.True(a.GetHaEntry(u).IsLocal));
+                Assert.All(Users, u => Assert.True(a.GetHaEntry(u).IsLocal));
             }
             finally
             {
-                a.Stop();
-                b.Stop();
-                other.Stop();
+                StopAll(a, b, other);
             }
         }
     }
